Choosing a line to scout takes effect even when that line cannot be scouted. If no rampart carries the number, the previous line stays selected while units and information are requested for the new one. If the enemy data has no entry for the line, the preview fails partway through. Choosing such a line should do nothing, leaving the current selection and display as they are. Lines that can be scouted must look and behave as they do today. The scouting code should also have a single rule for finding a line's rampart and for clearing the preview indicators, so these cannot drift apart.

The heart of the problem is how SetScoutRampart resolves the number it receives. It walks the rampart list and assigns m_SelectedRampart on a match, but nothing happens when there is no match. The present comment says as much: the field keeps its earlier value. Execution then goes straight on to SpawnStandbyUnit with the requested number, so from that point the method is working with two different lines at once.

Take a field with ramparts 1 and 2, line 2 currently scouted, and a request for line 3. Today the loop finds nothing, m_SelectedRampart still points at line 2, and SpawnStandbyUnit receives 3. The information routines do their own search for 3 and end up with a null rampart. In preview mode the indicator loop reads the enemy entry through m_SelectedRampart, which means line 2. The state is mixed, and a null dereference probably follows as soon as a view needs a position.

The second failing case is a rampart that exists without enemy data behind it. With two entries in PvPEnemyParameters and a rampart numbered 3, the selection does move to line 3. InitScoutParamView then reads index 2 of an array whose last index is 1, which throws. By then the new line is already selected and its standby units have already been requested, so the failure arrives after the state has changed.

I want one answer to the question of whether a line can be scouted, and I want it before anything is touched. A line qualifies when its one-based number has an entry in PvPEnemyParameters and some rampart carries that number. I put both conditions in a single lookup, FindScoutRampart, which returns the rampart or null. SetScoutRampart asks it first and returns on null, before assigning the field or spawning anything.

With that in place, the first example resolves to null and the method leaves at once: line 2 remains selected and SpawnStandbyUnit is never called with 3. The second example also stops, because 3 is greater than a length of 2. For a request for line 2 with entries and ramparts 1 to 3, the lookup returns the same first matching rampart that the loop picks today, and the rest of the method runs with it.

The same search is written out three more times, in InitScoutParamView, InitPreviewProtectionInfo and InitPreviewWallInfo. Each declares a null rampart, walks the list and breaks on the first match. If I corrected only SetScoutRampart, there would be four copies of the rule with one of them stricter than the others. So all three routines take their rampart from the shared lookup, and their own loops go away.

I considered passing the selected rampart into those three routines instead of a number, since SetScoutRampart already holds it. That would remove the repeated search altogether. However, this is a partial class, so another part of it could call them with a line number, and I would have to check that first. Keeping the integer parameter leaves every such call valid, and walking such a short list again when the player changes line costs next to nothing.

Another option is to put a null check in each information routine and leave the selection code alone. That would silence the likely exception but keep the mixed state: the old rampart would still be selected while the new line's units had been requested. The decision belongs where the line is chosen. I therefore add no checks to the three routines. Once SetScoutRampart has accepted a line, their lookup for the same number finds the same rampart.

The preview indicators have a smaller version of the same duplication. EndScout moves all five protection indicators and all five station indicators to y -1000, and the preview branch of SetScoutRampart does the same thing slot by slot before placing them again. Both describe one operation, clearing the display of the line being left. I move it into ParkPreviewIndicators, so the off-screen position and the count of five for this step are stated once.

In SetScoutRampart this shifts the order slightly. Today slot 0 is parked and possibly placed, then slot 1, and so on. With the shared routine all ten objects are parked first, and then the loop places the occupied slots. No slot's placement depends on another slot still being where it was, so the final positions match. For a line with three generals, slots 3 and 4 stay at y -1000, exactly as they do now.

Parking must come after the line has been accepted, and it does: the call sits inside the preview branch, well below the early return. A refused choice therefore leaves the indicators on the line the player is looking at. That matters as much as the selection itself, because clearing the markers and then declining to move would look like a fault. EndScout keeps parking rather than destroying them, so the objects remain available when scouting is opened again.

There is one edge to think about when nothing is selected yet. If the very first line requested cannot be scouted, m_SelectedRampart stays null and the method returns, where today it would carry on with that null. Opening scouting then probably leaves the player with the controls and no line shown, free to pick another. I do not fall back to a different line automatically, because that would be a new rule about which line to show.

The lower bound also deserves a word. The scouting buttons pass 1, 2 and 3, so numbers below 1 do not come from them. The lookup still rejects such numbers, because the three routines index the enemy data with the number minus one, and line 0 would mean index -1. Having both bounds in the same place makes the helper's answer trustworthy without the caller knowing how the array is laid out.

Tests should pin down the refusals first. With line 2 selected, ask for a line without a rampart, then for one without an enemy entry, and check that the selection, the spawn request and the indicator positions are all unchanged. Then move from line 1 to line 2 and check that the selected rampart carries number 2 and that empty slots sit at y -1000. Finally, end scouting in preview mode and confirm that all ten indicators are parked and still exist.

@@ -681,13 +681,8 @@
 
 		if (this.pvpController != null && this.pvpController.preview)
 		{ 
-			// Indicators are parked at y -1000 rather than destroyed, so a later scouting can
-			// reuse them.
-			for (int i = 0; i < 5; i++)
-			{
-				this.protectionIndicator[i].transform.position = new Vector3(0.0f, -1000.0f, 0.0f);
-				this.stationUnitIndicator[i].transform.position = new Vector3(0.0f, -1000.0f, 0.0f);
-			}
+			// The indicators are only moved away, so a later scouting can reuse them.
+			ParkPreviewIndicators();
 
 			HidePreviewProtectionInfo();
 			HidePreviewWallInfo();
@@ -718,17 +713,11 @@
             return;
         }
 
-        List<SwipeRampart> ramparts = this.GetRampartList();
-
-        // If no rampart matches, m_SelectedRampart keeps its earlier value.
-        foreach (SwipeRampart rampart in ramparts)
-        {
-            if (rampart.RampartNo == rampart_no)
-            {
-                this.m_SelectedRampart = rampart;
-                break;
-            }
-        }
+        // A line that cannot be scouted is refused before anything changes, so the current
+        // selection and its display stay as they are.
+        SwipeRampart selected = FindScoutRampart(rampart_no);
+        if (selected == null) return;
+        this.m_SelectedRampart = selected;
 
         this.SpawnStandbyUnit( rampart_no );
         
@@ -748,13 +737,11 @@
 
         if (this.pvpController != null && this.pvpController.preview)
         {
-            // Each of the five slots is parked first. Only slots that have a general on this line
-            // are placed again.
+            // All five slots are parked first. Only slots that have a general on this line are
+            // placed again.
+            ParkPreviewIndicators();
             for (int i = 0; i < 5; i++)
             {
-                this.protectionIndicator[i].transform.position = new Vector3(0.0f, -1000.0f, 0.0f);
-                this.stationUnitIndicator[i].transform.position = new Vector3(0.0f, -1000.0f, 0.0f);
-
                 if (i < PvPEnemyParameters[this.m_SelectedRampart.RampartNo - 1].RampartGenerals.Length)
                 {
                     // A general gets a marker when any effect of its defense skill is one of these
@@ -812,19 +799,41 @@
         }
     }
 
+    /// <summary>
+    /// Finds the rampart of a line that can be scouted. Returns null when the enemy data has no
+    /// entry for the line or when no rampart carries its number.
+    /// </summary>
+    private SwipeRampart FindScoutRampart(int rampartNo)
+    {
+        // Line numbers are one-based, so line 1 is entry 0 of PvPEnemyParameters.
+        if (rampartNo < 1 || rampartNo > this.PvPEnemyParameters.Length) return null;
+
+        foreach (SwipeRampart rampart in this.GetRampartList())
+        {
+            if (rampart.RampartNo == rampartNo) return rampart;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves every protection and station indicator out of sight. They are parked at y -1000
+    /// rather than destroyed, so another line or a later scouting can reuse them.
+    /// </summary>
+    private void ParkPreviewIndicators()
+    {
+        Vector3 parked = new Vector3(0.0f, -1000.0f, 0.0f);
+        for (int i = 0; i < 5; i++)
+        {
+            this.protectionIndicator[i].transform.position = parked;
+            this.stationUnitIndicator[i].transform.position = parked;
+        }
+    }
+
     // 策指定兵士情報UIの初期化
     private void InitScoutParamView( int rampartNo )
     {
         // 配置ライン取得
-        SwipeRampart rampart = null;
-        List<SwipeRampart> ramparts = this.GetRampartList();
-        foreach ( SwipeRampart temp in ramparts )
-        {
-            if ( temp.RampartNo == rampartNo ) {
-                rampart = temp; 
-                break;
-            }
-        }
+        SwipeRampart rampart = FindScoutRampart( rampartNo );
 
         // 表示
         for ( int i = 0; i < this.scoutParamViews.Length; i++ )
@@ -863,16 +872,7 @@
     private void InitPreviewProtectionInfo(int rampartNo)
     {
         // 配置ライン取得
-        SwipeRampart rampart = null;
-        List<SwipeRampart> ramparts = this.GetRampartList();
-        foreach (SwipeRampart temp in ramparts)
-        {
-            if (temp.RampartNo == rampartNo)
-            {
-                rampart = temp;
-                break;
-            }
-        }
+        SwipeRampart rampart = FindScoutRampart(rampartNo);
 
         // 表示
         for (int i = 0; i < this.previewProtectionInfos.Length; i++)
@@ -919,16 +919,7 @@
     private void InitPreviewWallInfo(int rampartNo)
     {
         // 配置ライン取得
-        SwipeRampart rampart = null;
-        List<SwipeRampart> ramparts = this.GetRampartList();
-        foreach (SwipeRampart temp in ramparts)
-        {
-            if (temp.RampartNo == rampartNo)
-            {
-                rampart = temp;
-                break;
-            }
-        }
+        SwipeRampart rampart = FindScoutRampart(rampartNo);
 
         // 表示
         List<TroopsData> marker = new List<TroopsData>();
